The control that exposes the selected sensor directions says the same things over and over. The full generic type of the direction collection is written out at every use, the change callback mixes several casts with one assignment, and the converter buries the question of whether a direction is selected inside the choice of colour. Please tidy this up so that each fact is stated once and each member reads at a glance. Behaviour must stay exactly as it is: same property type, same forwarding to the view model, same colours, same failures.

The collection type IEnumerable<OrientationEditorDirection> is spelled out five times: in the typeof that registers the dependency property, in the type of the SelectedDirections wrapper, in the cast inside its getter, in the cast of e.NewValue in the callback, and in the pattern in the converter. These have to agree. The compiler would catch some mismatches between them, but not a typeof that drifts away from the getter cast, nor a converter pattern that quietly stops matching what the property holds.

The callback has a milder form of the same trouble. It takes three statements and two locals to perform one assignment, and two of its three casts exist only to reach the view model. The comment above it speaks of the casts in general, although the condition it describes concerns just one of them, the cast of RootContainer's DataContext. I want that cast to live in one member, with the comment directly on it.

In the converter, Convert answers two questions in one block: whether the direction given as parameter is in the selected set, and which colour goes with the answer. The three-part condition fills the if, and the comment has to explain how null values and odd parameters fall through to the second return. With the question in a small predicate, Convert shrinks to picking one of two colours, and the comment can describe what counts as not selected.

For the repeated type I choose a using alias, DirectionSequence. The alternative would be a real type, such as an interface or a wrapper class, but that would change the type of a public property, and whatever is bound to it today would probably no longer fit. An alias is only another name for the same constructed type, so the registration, the wrapper and the converter still see IEnumerable<OrientationEditorDirection>, and other code notices nothing. The price is one long line, because an alias at the top of a file cannot rely on the imports beside it and needs fully qualified names. Once the alias covers all five spots, nothing here needs the System.Collections.Generic import, so it goes too. System.Linq stays, since Contains comes from there.

For the view model I use a private property, RootViewModel, so the callback becomes one expression. I keep the direct casts and do not switch to a type test. A soft test would turn a wrong DataContext into a silent no-op, which is a different behaviour and would hide a wiring mistake. The order of evaluation also holds: the control is cast first, then the DataContext, and only then e.NewValue.

Take a DataContext of some unrelated type. Today the cast in the callback throws InvalidCastException, and afterwards the same cast throws the same exception from inside RootViewModel. With a null DataContext the cast succeeds and the assignment fails with a NullReferenceException, both before and after. When e.NewValue is null the cast yields null and the view model receives null, as it does now.

For the converter, take a value holding two directions, A and B. With A as the parameter, all three parts of the present condition hold and ACCENT_COLOR comes back; afterwards IsSelected returns true and Convert returns the same colour. With a third direction C, Contains is false and both forms give BUTTON_BACKGROUND_INACTIVE. With a null value and parameter A, the type pattern fails before Contains can run, so the result is again the inactive colour. A parameter that is text and not a direction fails at the first test and ends the same way.

I leave the two returns as separate statements and do not fold them into a conditional expression. That form needs the two colour members to have compatible types, which is probably so but would still have to be checked, and if a conversion did happen it could alter the returned object. The predicate takes value and parameter in the same order as Convert, which matters because both are typed object and a swap would compile.

A test should pin the converter down with the four inputs above: a contained direction, one that is absent, a null value and a parameter of the wrong type. For the control, it is worth checking that SelectedDirectionsProperty still reports IEnumerable<OrientationEditorDirection> as its property type, and that setting SelectedDirections hands the very same sequence instance to the view model, with no copy made on the way.

@@ -6,7 +6,6 @@
  * otherwise.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -14,6 +13,10 @@
 using System.Windows.Data;
 using ch.AlraBex.Lantaria.Wpf.Resources;
 using ch.AlraBex.Lantaria.Wpf.Controls.SensorOrientationEditor;
+// The one spelling of the selected directions' type in this file. An alias cannot rely on the
+// imports above, so the names are fully qualified.
+using DirectionSequence =
+    System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Wpf.Controls.SensorOrientationEditor.OrientationEditorDirection>;
 
 namespace ch.AlraBex.Lantaria.Configurators.Common.Views.Machinery.Controls
 {
@@ -25,26 +28,25 @@
         public static readonly DependencyProperty SelectedDirectionsProperty =
             DependencyProperty.Register(
                 nameof(SelectedDirections),
-                typeof(IEnumerable<OrientationEditorDirection>),
+                typeof(DirectionSequence),
                 typeof(AirGapSensorOrientation),
                 new PropertyMetadata(null, SelectedDirectionsChanged));
 
-        public IEnumerable<OrientationEditorDirection> SelectedDirections
+        public DirectionSequence SelectedDirections
         {
-            get => (IEnumerable<OrientationEditorDirection>) GetValue(SelectedDirectionsProperty);
+            get => (DirectionSequence) GetValue(SelectedDirectionsProperty);
             set => SetValue(SelectedDirectionsProperty, value);
         }
 
         /// <summary>
-        /// The casts require RootContainer's DataContext to be an AirGapSensorOrientationViewModel;
-        /// any other DataContext makes the cast throw.
+        /// The cast requires RootContainer's DataContext to be an AirGapSensorOrientationViewModel;
+        /// a DataContext of any other type makes it throw.
         /// </summary>
-        private static void SelectedDirectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var sensorOrientationEditor = (AirGapSensorOrientation) d;
-            var viewModel = (AirGapSensorOrientationViewModel) sensorOrientationEditor.RootContainer.DataContext;
-            viewModel.SelectedDirections = (IEnumerable<OrientationEditorDirection>) e.NewValue;
-        }
+        private AirGapSensorOrientationViewModel RootViewModel =>
+            (AirGapSensorOrientationViewModel) RootContainer.DataContext;
+
+        private static void SelectedDirectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+            ((AirGapSensorOrientation) d).RootViewModel.SelectedDirections = (DirectionSequence) e.NewValue;
 
         public AirGapSensorOrientation()
         {
@@ -56,11 +58,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, a non-direction parameter, or a direction outside the set all fall
-            // through to the inactive colour.
-            if (parameter is OrientationEditorDirection expectedDirection &&
-                value is IEnumerable<OrientationEditorDirection> selectedDirections &&
-                selectedDirections.Contains(expectedDirection))
+            if (IsSelected(value, parameter))
             {
                 return ObvidorColors.Instance.ACCENT_COLOR;
             }
@@ -69,6 +67,15 @@
         }
 
         /// <summary>
+        /// A null value, a non-direction parameter, or a direction outside the set all count as
+        /// not selected.
+        /// </summary>
+        private static bool IsSelected(object value, object parameter) =>
+            parameter is OrientationEditorDirection expectedDirection &&
+            value is DirectionSequence selectedDirections &&
+            selectedDirections.Contains(expectedDirection);
+
+        /// <summary>
         /// The conversion is one-way only.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
